The Home screen misbehaves when its Reveal and Hide overlap. If a Reveal is asked for while a Hide is still staggering items off-screen, it sees the screen as not hidden and returns at once. The Hide then finishes, and the menu stays hidden. Two Reveals in a row each start every item's slide.

The gaps are also wrong. They depend on an item's index rather than on which items are actually shown, so an inactive item at the end of the list adds an extra 0.1 s wait.

Overlapping requests should settle on the one asked for last, and gaps should fall only between shown items.

Reveal and Hide are coroutines that walk gameMenuItemList and start each item's own Reveal or Hide. When effects are on, they wait REVEAL_TIME_BETWEEN_MENU_ITEMS or HIDE_TIME_BETWEEN_MENU_ITEMS between items. The only state they share is the hidden flag. Each coroutine checks hidden once at its start, and hidden flips only at the very end: after a final 0.1 s wait in Reveal, or after GameMenuItem.HIDE_TIME in Hide. For the whole run, the flag still describes the state the screen is leaving.

That is the root of the overlap problem. A Hide with effects on four active items runs for about 0.7 s, as its own comment says. A Reveal started inside that window finds hidden still false and stops at its first check. The Hide then ends and sets hidden to true. The caller asked for the screen to be shown last, yet it ends hidden, and nothing retries. The reverse case is milder but still wrong: a Hide during a Reveal sees hidden still true and returns, leaving the screen shown.

Two Reveals in a row are worse. Both pass the check, because hidden is still true, so each one starts every item's Reveal. Each item then has two slide coroutines running on it. The same holds for two Hides. GameMenu starts the Home Hide itself and then only waits HIDE_TIME, so nothing on that side stops a second request from arriving during the transition.

I want the screen to know that a transition is under way and to remember what was asked for meanwhile. A transitioning flag goes up when a Reveal or Hide gets past its checks and comes down when it sets hidden. A request that arrives while the flag is up is not started. Instead it is recorded as a pending request, holding whether it was a hide and its effects value. Later requests overwrite earlier ones, so only the latest counts. When the running transition finishes, it lowers the flag and starts the pending request, if any, through the same public coroutines. If that request matches the state the screen has just reached, the existing hidden check makes it return at once.

The order of the checks at the top of both coroutines matters. The transitioning check has to come before the hidden check. During a Hide, hidden is still false, so a Reveal that tested hidden first would throw itself away exactly as it does today.

I considered the other answer the code suggests: stop the running coroutine and start the new one at once. That does not work well here. The item slides are started with StartCoroutine_Auto on this same MonoBehaviour, so stopping the screen's coroutine leaves the item slides running, or stopping everything leaves items stranded half-way. GameMenuItem's own coroutines would then have to cope with being cut off mid-slide. Queueing lets every slide finish as it does now and only defers the next request. The cost is that a reversed request takes effect after the current transition, which for this screen is at most well under a second.

The second weakness is the stagger condition, effects && i < gameMenuItemList.Length - 1. It looks at the item's position in the list, not at whether another item will actually be started. Reveal skips Start or Continue depending on State.currentScene, and Hide skips every inactive item. If a skipped item sits at the end, the last item that really moves is still followed by a stagger, and then by the after-loop wait on top of it.

Take the list Start, Options, Quit, Continue with an empty saved scene and effects on. Under the present lines, Reveal starts Start and waits 0.1 s, starts Options and waits 0.1 s, then starts Quit. Quit is at index 2, which is less than 3, so it waits again. Continue is deactivated and skipped, and the after-loop wait adds another 0.1 s, so hidden clears 0.4 s after the first item starts. Hide on the same list, with Continue inactive, takes 0.3 s of stagger plus HIDE_TIME instead of 0.2 s plus HIDE_TIME.

I fix this by moving the wait before each item and counting the items actually started. The wait runs only when effects are on and at least one item has already gone. The Reveal example then reads: Start, 0.1 s, Options, 0.1 s, Quit, then the after-loop 0.1 s, so 0.3 s in all. For a list with no skipped items at the end, such as four active items, the timing is unchanged: still three 0.1 s gaps. The comments about "three 0.1 s gaps" and "0.3 s of stagger plus 0.4 s" therefore stay true, and I rewrite only the stagger comment in Reveal to describe the new rule.

Moving the wait ahead of each item has one consequence in Reveal. Today Start or Continue is switched on with SetActive(true) right before its slide starts. If I left that line where it is, the item would become active and then sit for 0.1 s before its Reveal began. The choice between Start and Continue, and the deactivate-and-skip branch, stay where they are, so a skipped item still costs no wait. The SetActive(true) moves after the wait, still limited to those two names, so activation and the start of the slide stay together. Other items are already active, because the loop only lets inactive Start and Continue through, so touching them is unnecessary.

Deactivating the Home screen object stops the coroutines it started. A transition cut short that way would leave transitioning raised forever and swallow every later request. An OnDisable that lowers the flag and drops any pending request prevents that. Whether GameMenu ever deactivates the screen object mid-transition still has to be checked, but the reset costs nothing when it does not.

With effects false, neither loop yields. A Hide(false) therefore runs to completion inside the StartCoroutine_Auto call that begins it, including the finishing step. A pending request started from there runs the same way, then finds nothing pending and stops, so the chain cannot loop. Reveal before any Hide still returns at once, as the field comment on hidden says. Such a call does not raise the flag, because it leaves before that point. The parameterless Reveal() and Hide() go through the same coroutines and get the same protection.

For callers, GameMenu still starts Hide(effects) and waits the unchanged HIDE_TIME and REVEAL_TIME. A test that sets gameMenuItemList keeps working, since the list and the public coroutines keep their names and signatures. I also extend the header comment to say that overlapping requests are deferred rather than run side by side.

Tests should pin down four things. A Reveal started during a Hide must leave the screen revealed once both are done. A second Reveal during a Reveal must start each item's slide only once. Reveal on a list whose last entry is the skipped Continue must clear hidden 0.3 s rather than 0.4 s after starting. Finally, Hide(false) on mixed active and inactive items must still hide every active item without waiting.

@@ -3,6 +3,8 @@
  * a 0.1 s stagger between items when effects are on. Before revealing, it turns on either the
  * Start or the Continue item depending on whether State.currentScene is empty and deactivates the
  * other. Hide skips inactive items, so whichever of the two was turned off stays off.
+ * A Reveal or Hide asked for while another is still running is not started alongside it; the
+ * latest such request is kept and carried out once the running one has finished.
  */
 using System;
 using System.Collections;
@@ -38,12 +40,59 @@
 	/// </summary>
 	private bool hidden;
 	
+	/// <summary>
+	/// True while a Reveal or Hide coroutine is driving the items.
+	/// </summary>
+	private bool transitioning;
+	
+	/// <summary>
+	/// The latest Reveal or Hide asked for during a transition; only the last one is kept.
+	/// </summary>
+	private bool hasPendingRequest;
+	
+	private bool pendingHide;
+	
+	private bool pendingEffects;
+	
 	public virtual void Awake()
 	{
 		orgPos = transform.position;
 		screenDimensions = GameManager.GetScreenSizeInWorldCoords();
 	}
 	
+	public virtual void OnDisable()
+	{
+		// Deactivating the screen stops its coroutines, so a transition cut short here would
+		// otherwise block every later request.
+		transitioning = false;
+		hasPendingRequest = false;
+	}
+	
+	private void QueueRequest(bool hide, bool effects)
+	{
+		hasPendingRequest = true;
+		pendingHide = hide;
+		pendingEffects = effects;
+	}
+	
+	private void FinishTransition()
+	{
+		transitioning = false;
+		if (!hasPendingRequest)
+		{
+			return;
+		}
+		hasPendingRequest = false;
+		if (pendingHide)
+		{
+			StartCoroutine_Auto(Hide(pendingEffects));
+		}
+		else
+		{
+			StartCoroutine_Auto(Reveal(pendingEffects));
+		}
+	}
+	
 	public virtual void Start()
 	{
 	}
@@ -54,11 +103,19 @@
 	
 	public virtual IEnumerator Reveal(bool effects)
 	{
+		// Checked before hidden: during a Hide, hidden is still false and the request would be lost.
+		if (transitioning)
+		{
+			QueueRequest(false, effects);
+			yield break;
+		}
 		if (!hidden)
 		{
 			yield break;
 		}
+		transitioning = true;
 		GameMenuItem gameMenuItem = null;
+		int startedItems = 0;
 		for (int i = 0; (i < gameMenuItemList.Length); i++)
 		{
 			// Inactive items are skipped, except Start and Continue, which are chosen again on
@@ -77,15 +134,20 @@
 					gameMenuItem.gameObject.SetActive(false);
 					continue;
 				}
+			}
+			// The stagger comes before every revealed item but the first, so skipped items add
+			// none wherever they stand in the list; four revealed items give three 0.1 s gaps.
+			if (effects && startedItems > 0)
+			{
+				yield return new WaitForSeconds(REVEAL_TIME_BETWEEN_MENU_ITEMS);
+			}
+			// Start or Continue is switched on only once its turn has come.
+			if (gameMenuItem.name == "Start" || gameMenuItem.name == "Continue")
+			{
 				gameMenuItem.gameObject.SetActive(true);
 			}
 			StartCoroutine_Auto(gameMenuItem.Reveal(effects));
-			// No stagger follows the item at the last index, and skipped items add none; four
-			// revealed items give three 0.1 s gaps.
-			if (effects && i < gameMenuItemList.Length - 1)
-			{
-				yield return new WaitForSeconds(REVEAL_TIME_BETWEEN_MENU_ITEMS);
-			}
+			startedItems++;
 		}
 		// hidden is cleared 0.1 s after the last item starts, while its 0.4 s slide is still
 		// running; GameMenu's 0.9 s wait covers the rest.
@@ -94,6 +156,7 @@
 			yield return new WaitForSeconds(REVEAL_TIME_BETWEEN_MENU_ITEMS);
 		}
 		hidden = false;
+		FinishTransition();
 	}
 	
 	public virtual void Reveal()
@@ -103,11 +166,19 @@
 	
 	public virtual IEnumerator Hide(bool effects)
 	{
+		// Checked before hidden: during a Reveal, hidden is still true and the request would be lost.
+		if (transitioning)
+		{
+			QueueRequest(true, effects);
+			yield break;
+		}
 		if (hidden)
 		{
 			yield break;
 		}
+		transitioning = true;
 		GameMenuItem gameMenuItem = null;
+		int startedItems = 0;
 		for (int i = 0; (i < gameMenuItemList.Length); i++)
 		{
 			// With effects false each active item snaps off-screen in this loop without any wait.
@@ -116,11 +187,13 @@
 				continue;
 			}
 			gameMenuItem = gameMenuItemList[i].GetComponent<GameMenuItem>();
+			// The stagger comes before every hidden item but the first, so inactive items add none.
+			if (effects && startedItems > 0)
+			{
+				yield return new WaitForSeconds(HIDE_TIME_BETWEEN_MENU_ITEMS);
+			}
 			StartCoroutine_Auto(gameMenuItem.Hide(effects));
-			if (effects && i < gameMenuItemList.Length - 1)
-			{
-				yield return new WaitForSeconds(HIDE_TIME_BETWEEN_MENU_ITEMS);
-			}
+			startedItems++;
 		}
 		if (effects)
 		{
@@ -129,6 +202,7 @@
 			yield return new WaitForSeconds(GameMenuItem.HIDE_TIME);
 		}
 		hidden = true;
+		FinishTransition();
 	}
 	
 	public virtual void Hide()
